The CFG lexer tests leave gaps against the lexer's own stated rules. The comments claim keywords match in any case, but only the lower-case form is ever lexed. No test shows that a string shields a hyphen or a `#` inside it. The helper also never checks that the tokens cover the whole input. A lexer that skips a character, overlaps two tokens or stops early is caught only if the expected list happens to differ.

The suite should pin down these rules, including keywords in upper, lower and mixed case. Every lex should fail loudly when the tokens do not cover the text exactly.

Today `Lex` builds a `SyntaxLanguage`, registers `CfgLexer` as its `ILexer`, sets the text on a `CodeDocument` and walks the snapshot with a token reader. For each token it stores the id and the substring between `StartOffset` and `EndOffset`. The walk ends when `reader.Token` is null or `GoToNextToken` returns false. Nothing relates one token's start to the previous token's end, or the last end to the length of the text.

So the helper trusts the lexer on exactly what a lexer test should doubt. If the lexer dropped one character between two tokens, each token's text would still be cut correctly and the dropped character would simply be missing. If the reader hit a null token halfway through, the walk would quietly return a shorter list. If two tokens overlapped, the shared characters would appear twice.

The full expected lists in the current tests would often catch these faults. But a list shows a mismatch, not its cause, and any future test that checks one property rather than the whole list would not notice at all. The coverage property belongs in the helper, where every test gets it for free.

The fix is a running offset that starts at 0. Before a token is recorded, `Assert.Equal(offset, reader.Token.StartOffset)` must hold. After it, the offset moves to `EndOffset`. When the walk ends, `Assert.Equal(text.Length, offset)` must hold. This rules out gaps, overlaps and early stops, and the failure message carries the offending offset.

A zero-length token at the end of the document would still pass, because its start equals the running offset. That is fine: it covers nothing and overlaps nothing. The inputs use only "\n" line ends, so no line-end normalisation in the document can shift offsets against the original string. I keep it that way in the new cases.

I considered comparing the concatenated token texts with the input instead. That misses an overlap paired with a gap of the same length, and it says nothing about where things went wrong. The per-token offset check is stricter and no harder to read.

The second gap is keyword case. `NumbersStringsAndKeywords` claims keywords match in any case, but it only lexes "end_of_type". A lexer that compared case-sensitively would turn "END_OF_TYPE" into an `Identifier` token, and no test would fail. I add a theory over "end_of_type", "END_OF_TYPE" and "End_Of_Type". Each input ends in "\n" and must give exactly `(KeywordEndOfType, keyword)` followed by `(LineTerminator, "\n")`. The existing comment then points to that theory, so its claim is backed by a test that runs every casing.

The third gap is that a string must shield characters that mean something elsewhere. A hyphen starts an attribute or a negative number, and a `#` at line start starts a comment. Inside quotes both must stay part of the `StringLiteral`. The case is an instance line, two spaces then -Name "-x # y" and a line end. Today nothing lexes such a line. With the new test it must give `Whitespace` "  ", `Hyphen` "-", `Identifier` "Name", `Whitespace` " ", `StringLiteral` holding the whole quoted text, then `LineTerminator`. A lexer that ended the string at the hyphen, or read `# y"` as a comment, would produce a different list, and the coverage check would also flag any skipped quote.

I also add a short type block: "EIO_SIGNAL:" followed by two instance lines, -Name "a" and -Name "b", each starting with two spaces. This pins down that every instance line restarts with whitespace and a hyphen and that each string is closed before its line end. The file header and the helper's summary are updated so they say the helper now fails on gaps, overlaps or an early stop. The classification key test and the two existing lexing tests keep their expected lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the CFG lexer through an Actipro code document and compares every token's id and source
  * text with an expected list. Lex registers the lexer as the ILexer service of a new
- * SyntaxLanguage, sets the text and walks the current snapshot with a token reader. The last test
+ * SyntaxLanguage, sets the text and walks the current snapshot with a token reader, failing when
+ * the tokens leave a gap, overlap or stop before the end of the text. The last test
  * checks that each classification type of the provider has a distinct, fixed key.
  */
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Each pair holds the token id and the text cut from the input between the token's start and
-    /// end offsets, so whitespace and line ends show up as tokens too.
+    /// end offsets, so whitespace and line ends show up as tokens too. Each token must start where
+    /// the previous one ended and the last must end at the end of the text, so a skipped character,
+    /// an overlap or an early stop fails the calling test.
     /// </summary>
     static List<(int Id, string Text)> Lex(string text)
     {
@@ -25,15 +28,19 @@
         var document = new CodeDocument { Language = language };
         document.SetText(text);
         var tokens = new List<(int, string)>();
+        var offset = 0;
         var reader = document.CurrentSnapshot.GetReader(0);
         // Token is null when there is no token at the reader's position, and GoToNextToken returns
         // false past the last token; either one ends the walk.
         while (reader.Token != null)
         {
+            Assert.Equal(offset, reader.Token.StartOffset);
             tokens.Add((reader.Token.Id, text.Substring(reader.Token.StartOffset, reader.Token.EndOffset - reader.Token.StartOffset)));
+            offset = reader.Token.EndOffset;
             if (!reader.GoToNextToken())
                 break;
         }
+        Assert.Equal(text.Length, offset);
         return tokens;
     }
 
@@ -60,7 +67,8 @@
     public void NumbersStringsAndKeywords()
     {
         // A hyphen before a digit starts a negative number; an exponent takes its sign; a doubled
-        // quote stays inside the string; keywords match in any case.
+        // quote stays inside the string; keywords match in any case, which the theory below runs
+        // in every casing.
         var tokens = Lex("-1,2e-13 \"a\"\"b\" end_of_type");
 
         Assert.Equal(new List<(int, string)>
@@ -68,6 +76,50 @@
             (CfgTokenId.NumLiteral, "-1"), (CfgTokenId.Comma, ","), (CfgTokenId.NumLiteral, "2e-13"),
             (CfgTokenId.Whitespace, " "), (CfgTokenId.StringLiteral, "\"a\"\"b\""), (CfgTokenId.Whitespace, " "),
             (CfgTokenId.KeywordEndOfType, "end_of_type"),
+        }, tokens);
+    }
+
+    [Theory]
+    [InlineData("end_of_type")]
+    [InlineData("END_OF_TYPE")]
+    [InlineData("End_Of_Type")]
+    public void KeywordMatchesInAnyCase(string keyword)
+    {
+        // Lower, upper and mixed case all give the keyword token, never an identifier.
+        var tokens = Lex(keyword + "\n");
+
+        Assert.Equal(new List<(int, string)>
+        {
+            (CfgTokenId.KeywordEndOfType, keyword), (CfgTokenId.LineTerminator, "\n"),
+        }, tokens);
+    }
+
+    [Fact]
+    public void HyphenAndHashInsideStringStayInTheString()
+    {
+        // Inside quotes a hyphen starts no attribute or number and a # starts no comment.
+        var tokens = Lex("  -Name \"-x # y\"\n");
+
+        Assert.Equal(new List<(int, string)>
+        {
+            (CfgTokenId.Whitespace, "  "), (CfgTokenId.Hyphen, "-"), (CfgTokenId.Identifier, "Name"),
+            (CfgTokenId.Whitespace, " "), (CfgTokenId.StringLiteral, "\"-x # y\""), (CfgTokenId.LineTerminator, "\n"),
+        }, tokens);
+    }
+
+    [Fact]
+    public void LexesTypeBlockWithSeveralInstances()
+    {
+        // Every instance line restarts with whitespace and a hyphen, and each string closes on its line.
+        var tokens = Lex("EIO_SIGNAL:\n  -Name \"a\"\n  -Name \"b\"\n");
+
+        Assert.Equal(new List<(int, string)>
+        {
+            (CfgTokenId.Identifier, "EIO_SIGNAL"), (CfgTokenId.Colon, ":"), (CfgTokenId.LineTerminator, "\n"),
+            (CfgTokenId.Whitespace, "  "), (CfgTokenId.Hyphen, "-"), (CfgTokenId.Identifier, "Name"),
+            (CfgTokenId.Whitespace, " "), (CfgTokenId.StringLiteral, "\"a\""), (CfgTokenId.LineTerminator, "\n"),
+            (CfgTokenId.Whitespace, "  "), (CfgTokenId.Hyphen, "-"), (CfgTokenId.Identifier, "Name"),
+            (CfgTokenId.Whitespace, " "), (CfgTokenId.StringLiteral, "\"b\""), (CfgTokenId.LineTerminator, "\n"),
         }, tokens);
     }
 
